Invoke-ListConnectivityPolicy returns a single page of results per call. To see every connectivity policy on a transit gateway, a user has to read the cursor from each result and pass it to another call by hand, and a script that forgets this silently works on a partial list. Please add an opt-in -AllPages switch that returns every remaining page from one invocation, still one result object per page, starting at -Cursor when that is given. If the server hands back the cursor it was just sent, fail with an error. Calls without the switch must behave as today.

CallApiProxy makes exactly one call to ListConnectivityPolicy and yields whatever comes back. The comment above the call says so plainly: one page per invocation, and further pages need another call with a new Cursor. The cmdlet therefore leaves the whole paging protocol to its user, who must inspect each result, notice that a cursor is present and invoke the cmdlet again with the same ids and filters. Nothing in these lines signals that a list is incomplete, so a script that takes the first result as the full set is wrong only on gateways with enough policies to fill more than one page.

The method is already an iterator that returns IEnumerable, so it can yield several results without any change to its signature. I put a loop around the existing call and let a new switch parameter, AllPages, decide whether it goes beyond the first round. It has to be opt-in. Following the cursor by default would change how many objects existing scripts receive, and it would defeat anyone who sets PageSize to look at a limited number of entries.

I considered merging all pages into one ConnectivityPolicyListResult, so that the caller always gets a single object. That means deciding what the merged object should say about its cursor and any counts, and holding every page in memory before anything is emitted. Yielding each page as it arrives keeps the output type the same and matches what a user gets today from repeated manual calls. It should also let a downstream command see early pages before later ones are requested, though that depends on the base class enumerating lazily, which I still have to check.

The running position belongs in a local variable, seeded from the Cursor property. Writing the next cursor back into the property would be shorter, but if the base class calls this method more than once on the same instance, for several servers or input objects, the second enumeration would start from wherever the first one ended. With a local, every enumeration begins at the value the user gave. It also settles how the two parameters combine: Cursor picks the starting page and AllPages continues from there, so someone can resume a listing partway through.

The end condition is a null or empty cursor on the result. I read the cursor before yielding the page, because code further down the pipeline could modify the object before the iterator resumes. The present code passes a null result straight through, so I use a null-conditional read: a null page is still yielded and simply ends the loop. The one thing I rely on from the binding is that ConnectivityPolicyListResult exposes its cursor as a string property named Cursor. That is probably so given how the API pages, but a build has to confirm it.

A loop driven by server data also needs protection against making no progress. If the response carries the same cursor that was just sent, the next request would be identical and the cmdlet could run forever. Stopping quietly would present a possibly partial list as complete, which is the very mistake the switch is meant to prevent, so I throw an InvalidOperationException after that page has been yielded. This catches only an immediate repeat, not a longer cycle, and I think that is enough for a small option.

Take a gateway whose policies span three pages, with results carrying the cursors "a", "b" and null. Today an invocation without Cursor sends null and yields the first page only. With AllPages it sends null, "a" and "b" and yields three results. With Cursor set to "a" as well, it sends "a" and "b" and yields two. Without the switch, the new lines send the same single request, yield the same page and stop, even though "a" is available.

Tests should use a fake proxy that records the cursor of each request. They should pin down the three sequences above, that the other arguments are identical on every request, that a null result ends the listing, and that a repeated cursor yields its page and then throws. Enumerating twice on one instance should send the same sequence both times. The header comment and the comment in CallApiProxy both describe a single page, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
- * Fetches one page of connectivity policies for a transit gateway in a given organization and
+ * Fetches connectivity policies for a transit gateway in a given organization and
  * project. The shape matches the centralized-config list: three mandatory ids and optional cursor,
  * page size, sort and field filters are forwarded in a fixed order. SuppressShouldProcess is
  * constant true, so no confirmation step applies to this read. The iterator yields one
- * ConnectivityPolicyListResult.
+ * ConnectivityPolicyListResult, or one per page when AllPages is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
         [System.Management.Automation.Parameter(Mandatory = true)]
         public string TransitGatewayId { get; set; }
 
+        // Page to start from. With AllPages, the listing continues from here to the last page.
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -64,6 +65,11 @@
 
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        // Follows the cursor of each result until the server reports no further page. Every page is
+        // still written as its own ConnectivityPolicyListResult.
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>Cmdlet properties</summary>
         protected override string OpenAPIOperationId
@@ -97,19 +103,37 @@
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyTransitGatewayApi api)
         {
             // Arguments follow the proxy's positional order, with optional values passed through
-            // unchanged, including null. Only one page is returned per invocation, and further
-            // pages need another call with a new Cursor.
-            yield return api.ListConnectivityPolicy(
-                OrgId,
-                ProjectId,
-                TransitGatewayId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-                );
+            // unchanged, including null. Only one page is returned unless AllPages is set. The
+            // position is kept in a local so that each enumeration starts at the given Cursor.
+            var cursor = Cursor;
+            while (true)
+            {
+                var page = api.ListConnectivityPolicy(
+                    OrgId,
+                    ProjectId,
+                    TransitGatewayId,
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                    );
+
+                // Read before the page is handed on, since the receiver may modify it.
+                var nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice. The list of connectivity policies may be incomplete.");
+                }
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
